The race tests that act inside a running race get there by pressing keys a set number of times, and none of them checks that the race is really on. When the way to the start changes, they fail later with a misleading message.

The tests should fail at the point where the race was not reached. I also want coverage for three situations:
- a second race adding to the first one's totals
- the race menu being closed without retiring
- a fuel tank holding exactly, or one less than, what departure takes

No existing check may be lost.

The cases for retiring and for the wrecked car both open the entry list, run `BeginnerCup` and `Depart`, press ENTER five times with 60 frames after each press, wait 100 frames, close the talks and wait 100 more. The sequence is written out twice. Neither copy looks at what any of these steps puts on the screen, so both tests simply assume that the race is under way by then.

That assumption is the weak point. Suppose the set-up before the start needs a sixth confirmation. The retire case then taps 30 410 on some other screen and fails because "リタイア" is missing, which reads as a fault in the race menu. The wrecked-car case goes straight to `frmRace_.players_[0]` and sets its damage, so it would probably fail on the missing breakdown text. In both cases the message names the wrong thing.

The nitro case is a little better, because it presses ENTER until "[touch 30 0]" shows up. Its loop also stops after 15 rounds, though, and nothing afterwards tells the two endings apart. If the button never appears, `screen` holds the output of the fifteenth round and is passed to `play.Tap` as if the button were there. One assertion after the loop states what the loop is waiting for.

For the other two cases I want the steps to exist once, in a helper that ends with a check. The sign I use is "(192,404) セーブ", the save soft key that the race shows while it is run. The retire case taps the soft key on the other side at the very next step, so the soft keys must already be on the screen by then. The key presses and waits stay as they are, because the later steps of both cases are tuned to the moment they lead to.

I considered making that helper loop until the soft key appears, as the nitro case does with its button. That would tolerate a changed set-up, but it would also reach the race at a different moment, and the talk about the start might still be open when the case goes on. A fixed sequence with a firm check at its end changes less and still gives a clear failure.

The step before it deserves the same treatment. `BeginnerCup` is a series of taps at fixed coordinates, and a shifted row in the entry list would open another race or none. A smaller helper opens the list, runs the taps and requires "出場者の登録", the text of the race-ready screen. The nitro and fan cases and the new ones go through it, and the helper that starts the race builds on it.

In the retire case the money is now read before the entry list is opened, where today it is read just after. The comparison at the end of that case probably becomes slightly stricter, since it would also notice a charge for opening the list. I expect none for the beginner cup. The wait of 100 frames that used to share a call with the menu tap moves into the helper, so the tap still comes after it.

The fan case runs two races in a loop and looks at the result only after both. If the second race never departed, the fans of the first one could be enough to satisfy it. I add a check that the driver's `entryCount_` is `i + 1` after each lap. The first lap must give 1 and the second 2, and a missed second race then stops at 1 and fails right there.

A second race also matters for the totals, because a total that is overwritten looks right after one race. The new case runs the cup twice and after each race compares the team's money with the starting money plus `lngs[2]`, and `lngs[2]` with the driver's `prizeTotal_`. For example, if the first race pays 300 and the second 200, correct code gives 500 in both totals, while overwriting gives 200 and breaks the money comparison. I don't fix the places, because the second race may end differently.

The same case also compares what the two races take from the fuel tank. It reads the fuel before departure and after the return, and expects the same difference both times. This covers the fuel for departure together with the participation prize, and it needs no fixed amount in the test.

Closing the race menu is the natural counterpart of retiring, and it needs a case of its own. After the menu has shown "リタイア", the BACK key should take the player back to the race, with the save soft key on the screen and the fuel unchanged. I let ten frames pass and read the screen from a separate run, so that a frame still showing the menu does not end up in the text I check. From there the race goes on to "決勝ﾚｰｽ結果" without "棄権しました", and the participation prize adds 10 fuel. That BACK closes this menu is my assumption from how the key behaves elsewhere, and it has to be confirmed when the test is run.

For the fuel threshold I don't want to write the cost as a number, because it belongs to the race's data. The case first starts a race with a normal tank and takes the difference as `cost`, which must be above zero. If that difference is 15, a fresh team with 14 must stay at home, keep its 14 and have 0 in `ints[50]`, and another fresh team with exactly 15 must get into the race with 0 left. A comparison that is off by one fails one of the two halves.

Each of the three parts gets its own `Play.Team()`, so a race started in one part cannot affect the next. The amount goes in through `SetFactoryTankTotal(206, …)`, before the entry list is opened. I assume that `GetFuel` then returns exactly that amount for a team with only the factory's own tank, and the equality in the short-tank part checks this as well.

Nothing in the program itself has to change for this, and no existing assertion goes away. The new cases still have to be run against the game, above all the exact-tank one, because a talk about an empty tank could interrupt the start. If it does, the check for the save soft key reports it at the start of the race and not somewhere further on.

@@ -10,6 +10,25 @@
 		private static readonly string[] BeginnerCup = { "tap 100 231", "wait 3", "tap 100 231", "wait 10", "tap 120 303", "wait 10" };
 		// 出発する departs (the first car fits the beginner cup's tarmac: no advice on its road, event 444, comes first).
 		private static readonly string[] Depart = { "tap 120 269", "wait 5", "tap 120 269", "wait 200" };
+
+		/// <summary>From the factory over the entry list to the beginner cup's race-ready screen.</summary>
+		private static void EnterBeginnerCup(Play play)
+		{
+			play.EntryList();
+			Assert.Contains("出場者の登録", play.Run(BeginnerCup));
+		}
+
+		/// <summary>From the factory into the beginner cup, until the race is run and takes taps.</summary>
+		private static void StartBeginnerCup(Play play)
+		{
+			EnterBeginnerCup(play);
+			play.Run(Depart);
+			for (int i = 0; i < 5; i++) play.Run("key ENTER", "wait 60");
+			play.Run("wait 100");
+			play.CloseTalks(10);                        // the start's hint (event 404)
+			// the save soft key: the race is on, not its setup
+			Assert.Contains("(192,404) セーブ", play.Run("wait 100"));
+		}
 
 		[Fact]
 		public void RaceFromEntryListRunsToResultsAndBackToFactory()
@@ -49,6 +68,33 @@
 		}
 
 		[Fact]
+		public void SecondRaceAddsToTheTotalsOfTheFirst()
+		{
+			using (Play play = Play.Team())
+			{
+				dynamic driver = play.AppData.characters_[1];
+				long money = (long)play.AppData.save_.lngs[0];
+				int[] spent = new int[2];
+				for (int i = 0; i < 2; i++)
+				{
+					EnterBeginnerCup(play);
+					int fuel = (int)play.AppData.GetFuel();
+					Assert.Contains("決勝ﾚｰｽ結果", play.RunToFactory(Depart));
+					spent[i] = fuel - (int)play.AppData.GetFuel();
+					// whatever the places, the team's and the driver's totals hold every prize paid so far
+					long prizes = (long)play.AppData.save_.lngs[2];
+					Assert.Equal(money + prizes, (long)play.AppData.save_.lngs[0]);
+					Assert.Equal(prizes, (long)driver.prizeTotal_);
+					Assert.Equal(i + 1, (int)driver.entryCount_);
+					play.Run("wait 80");                    // the news of a race found after the first one
+					play.CloseForms(10);
+				}
+				// the departure's fuel less the participation prize: the same for both races
+				Assert.Equal(spent[0], spent[1]);
+			}
+		}
+
+		[Fact]
 		public void TouchAloneTakesTheRaceOnAfterTheSetup()
 		{
 			using (Play play = Play.Team())
@@ -79,12 +125,12 @@
 		{
 			using (Play play = Play.Team())
 			{
-				play.EntryList();
-				play.Run(BeginnerCup);
+				EnterBeginnerCup(play);
 				play.Run(Depart);
 				// on through the setup and the start until the control panel's buttons take taps
 				string screen = "";
 				for (int i = 0; i < 15 && !screen.Contains("[touch 30 0]"); i++) screen = play.Run("key ENTER", "wait 30");
+				Assert.Contains("[touch 30 0]", screen);
 				// the nitro button with an empty tank: the secretary's hint (event 455) and a first fill
 				Assert.Contains("ニトロがありません", play.Tap(screen, 30, 0, 1, 5));
 				Assert.True((int)play.AppData.garage_[0].nitro_ > 0);
@@ -101,14 +147,9 @@
 		{
 			using (Play play = Play.Team())
 			{
-				play.EntryList();
 				long money = play.Money();
-				play.Run(BeginnerCup);
-				play.Run(Depart);
-				for (int i = 0; i < 5; i++) play.Run("key ENTER", "wait 60");
-				play.Run("wait 100");
-				play.CloseTalks(10);                        // the start's hint (event 404)
-				string menu = play.Run("wait 100", "tap 30 410", "wait 10");
+				StartBeginnerCup(play);
+				string menu = play.Run("tap 30 410", "wait 10");
 				Assert.Contains("リタイア", menu);
 				Assert.Contains("レースを棄権します", play.Run("tap 40 95", "wait 10"));
 				string screen = play.Run("tap 80 240", "wait 3", "tap 80 240", "wait 150");
@@ -130,17 +171,34 @@
 		}
 
 		[Fact]
+		public void ClosedRaceMenuLetsTheRaceRunToItsResults()
+		{
+			using (Play play = Play.Team())
+			{
+				StartBeginnerCup(play);
+				int fuel = (int)play.AppData.GetFuel();
+				Assert.Contains("リタイア", play.Run("tap 30 410", "wait 10"));
+				// back out of the menu: the race is on again, with nothing given back
+				play.Run("key BACK", "wait 10");
+				string race = play.Run("wait 50");
+				Assert.DoesNotContain("リタイア", race);
+				Assert.Contains("(192,404) セーブ", race);
+				Assert.Equal(fuel, (int)play.AppData.GetFuel());
+				string screen = play.RunToFactory("wait 10");
+				Assert.Contains("決勝ﾚｰｽ結果", screen);
+				Assert.DoesNotContain("棄権しました", screen);
+				// the participation prize (fuel 10)
+				Assert.Equal(fuel + 10, (int)play.AppData.GetFuel());
+				Assert.Equal(1, (int)play.AppData.characters_[1].entryCount_);
+			}
+		}
+
+		[Fact]
 		public void WreckedCarStopsAndTheSecretarySaysItBroke()
 		{
 			using (Play play = Play.Team())
 			{
-				play.EntryList();
-				play.Run(BeginnerCup);
-				play.Run(Depart);
-				for (int i = 0; i < 5; i++) play.Run("key ENTER", "wait 60");
-				play.Run("wait 100");
-				play.CloseTalks(10);
-				play.Run("wait 100");
+				StartBeginnerCup(play);
 				dynamic human = play.AppData.frmRace_.players_[0];
 				human.car_.durability_ = 1;
 				human.damage_ = 1000f;                      // the last of its durability goes
@@ -173,6 +231,35 @@
 				Assert.DoesNotContain("公式予選", screen);
 				Assert.Equal(0, (int)play.AppData.GetFuel());
 				Assert.Equal(0, (int)play.AppData.save_.ints[50]);
+			}
+		}
+
+		[Fact]
+		public void DepartureNeedsExactlyTheFuelItTakes()
+		{
+			int cost;
+			using (Play play = Play.Team())
+			{
+				int fuel = (int)play.AppData.GetFuel();
+				StartBeginnerCup(play);
+				cost = fuel - (int)play.AppData.GetFuel();
+				Assert.True(cost > 0);
+			}
+			using (Play play = Play.Team())
+			{
+				// one short: the team stays at home and keeps what it has
+				play.AppData.SetFactoryTankTotal(206, cost - 1);
+				EnterBeginnerCup(play);
+				Assert.DoesNotContain("公式予選", play.Run(Depart));
+				Assert.Equal(cost - 1, (int)play.AppData.GetFuel());
+				Assert.Equal(0, (int)play.AppData.save_.ints[50]);
+			}
+			using (Play play = Play.Team())
+			{
+				// just enough: the race is run on an emptied tank
+				play.AppData.SetFactoryTankTotal(206, cost);
+				StartBeginnerCup(play);
+				Assert.Equal(0, (int)play.AppData.GetFuel());
 			}
 		}
 
@@ -203,11 +290,12 @@
 		{
 			using (Play play = Play.Team())
 			{
+				dynamic driver = play.AppData.characters_[1];
 				for (int i = 0; i < 2; i++)
 				{
-					play.EntryList();
-					play.Run(BeginnerCup);
+					EnterBeginnerCup(play);
 					play.RunToFactory(Depart);
+					Assert.Equal(i + 1, (int)driver.entryCount_);
 					play.Run("wait 80");                    // the news of a race found after the first one
 					play.CloseForms(10);
 				}
